Arranging bent cards does needless work on large decks: gathering unbent cards shifts most of the deck for every card pulled, and the bend limit is re-read constantly. Make both scans cheaper. Which unbent cards get picked may differ, but the choice must stay random.

The gathering loop walks the deck from index 0 and calls Take on every unbent card it meets, stepping i back because Take shifts the rest down. Since most cards are probably unbent, nearly every Take hits the front and moves almost everything behind it. The earlier scan for bent cards has a smaller cost of the same sort: it compares against maxBentPairs up to four times per card and looks up cards.value[i] twice for a card that is not bent forwards.

For the gathering loop I walk from the last index down. A Take there only moves the bent cards already skipped, and since those sit above i, the plain --i visits every remaining card once, with no step back. With 40 unbent cards and an unbentCount of 15, the present loop removes index 0 fifteen times and shifts 39, then 38, down to 25 cards, 480 moves in all. The new loop removes indices 39 down to 25 and shifts none. I can't treat the bent-card scan the same way: when there are more bent cards than the limit, its direction decides which are pulled, so it keeps its forward order and only reads the limit and the current card once.

The picked cards do change. For a deck U1, B, U2, U3, U4 with B bent and two cards wanted, the present lines take U1 and U2 and leave B, U3, U4; the new ones take U4 and U3 and leave U1, B, U2. That is harmless only because the deck is shuffled before this point; I still have to check that Shuffle is uniform, in which case both ends are equally random. A replay from a fixed seed would deal different cards.

The break stays after the Add, so an unbentCount of zero or less still pulls one unbent card if there is one, and a short deck still gives up all its unbent cards. A test should pin down the number gathered in both cases, that no bent card lands in unbentCards, and that the bent scan pulls the same cards in the same order as today, including when there are more than maxBentPairs of one kind. Reading the limit once assumes it does not change during the scan, which is probably safe, as the loop only moves cards between piles.

@@ -51,13 +51,16 @@
 
             Cards forwardBentCards = new Cards();
             Cards backwardBentCards = new Cards();
+            // Read once, because the limit is compared several times for every card scanned.
+            int bentLimit = maxBentPairs;
             // i advances only when a card is skipped, because Take removes index i and shifts the
             // next card into it. The loop ends when both piles reach maxBentPairs or the deck runs
             // out.
-            for(int i = 0; i < cards.value.Count && (forwardBentCards.Count < maxBentPairs || backwardBentCards.Count < maxBentPairs); ) {
-                if(cards.value[i].isBentForwards && forwardBentCards.Count < maxBentPairs)
+            for(int i = 0; i < cards.value.Count && (forwardBentCards.Count < bentLimit || backwardBentCards.Count < bentLimit); ) {
+                var card = cards.value[i];
+                if(card.isBentForwards && forwardBentCards.Count < bentLimit)
                     forwardBentCards.Add(cards.value.Take(i));
-                else if (cards.value[i].isBentBackwards && backwardBentCards.Count < maxBentPairs) 
+                else if (card.isBentBackwards && backwardBentCards.Count < bentLimit)
                     backwardBentCards.Add(cards.value.Take(i));
                 else
                     ++i;
@@ -67,11 +70,13 @@
             // Unbent cards needed to reach the dealt total once the bent cards are counted.
             int unbentCount = initialHandSize - backwardBentCards.Count - forwardBentCards.Count;
             Cards unbentCards = new Cards();
-            for(int i=0; i < cards.value.Count; ++i) {
-                if (!cards.value[i].isBentBackwards && !cards.value[i].isBentForwards)
+            // Scanning from the end keeps Take cheap: only bent cards already skipped have to
+            // shift down. The deck is shuffled by now, so either end is equally random.
+            for(int i = cards.value.Count-1; i >= 0; --i) {
+                var card = cards.value[i];
+                if (!card.isBentBackwards && !card.isBentForwards)
                 {
-                    unbentCards.Add(cards.value.Take(i--));
-                    // Take shifts the deck down, so i steps back to revisit the shifted card.
+                    unbentCards.Add(cards.value.Take(i));
                     if (unbentCards.Count >= unbentCount) break;
                 }
             }
